Publishing a set of files to one folder on an FTPS server costs a separate connection for every step: one to make the folder and another for each file, each with its own TLS negotiation and sign-in. That is slow, and callers must track for themselves which files got through. We want to send several files to one directory in a single operation over a single connection, with the folder made if it is missing. One bad file must not stop the rest, and the caller must learn which names did not arrive. Existing operations must behave as before.

Every public operation here goes through Run, which builds an FtpClient, calls Connect, hands the client to the action and then calls Disconnect. That is a sound shape for one isolated step, but it makes the connection the unit of work. UploadFile carries exactly one file, and MakeDirectory carries exactly one CreateDirectory. Nothing in the class lets two steps share a client, because the client never leaves Run.

That matters because the work done with this class tends to come in groups. The image upload code lists a directory, makes it, sends an image and then sends a small text file to the same directory, so one user action can open four connections. With TLS each of these pays for a handshake as well as the sign-in, and for a tiny text file the setup probably outweighs the transfer itself.

The narrowest answer is one more operation, UploadFiles, that takes a whole set and does everything inside a single Run call. The alternative is to keep a client open in a field and let the present methods reuse it. I don't want that: the class would then need a lifetime, callers would have to dispose of it, and an idle connection dropped by the server between two calls would become a new way for UploadFile to fail. Keeping the connection inside one call leaves the present methods with the behaviour they have.

For input I take pairs of the name on the server and the local path, as an IEnumerable of KeyValuePair. The server name is the key because it is what has to be unique within a directory, so a dictionary keyed that way fits naturally, while a list of pairs works too and keeps its order. I copy the sequence into a list at the start, so that a lazy sequence is walked once and cannot throw halfway through a transfer.

The result has to follow the convention of the class, where true means failure. A bare true is not enough for a set, though, so an out list gives the names that did not arrive, much as GetDirectoryList hands back its names. I fill that list with every name first and take a name off only when its upload reports success. Starting from the pessimistic side means that a refused sign-in, a failed directory step or a lost connection needs no bookkeeping: whatever was not confirmed is still in the list. The return value is simply whether the list has anything in it, so the two can never disagree.

Files fail in two ways, and they deserve different treatment. If the client returns a status other than FtpStatus.Success, the call has ended in an orderly way, and the next file can go over the same connection. If it throws, the transfer may have broken off midway and replies may still be waiting on the control connection, so carrying on could pair the next command with an old answer. In that case I disconnect and connect again, but only when there is a next file to send. Should that second Connect throw, the exception leaves the action, Run turns it into its error result, and the remaining names stay in the list. A dead server is therefore not tried again for every file.

Take three files, a.jpg, a.txt and b.jpg, bound for images. Today that is a MakeDirectory call and three UploadFile calls, so four connections and four separate booleans. With the new operation it is one connection, an empty list and false. If the transfer of a.txt throws, b.jpg goes over a second connection, the list holds only a.txt and the result is true. If the first Connect fails, the list holds all three names in the order given, and the result is again true.

The directory step needs some care with paths. RemotePath turns backslashes into slashes and trims trailing slashes before it joins the file name, whereas MakeDirectory passes its argument on as given. In the combined operation the folder that is made must be the folder the files go to, so the normalisation moves into a small RemoteDirectory helper that both steps use. For images\2024\ and a.jpg the joined path is images/2024/a.jpg before and after. For a lone slash it is still /a.jpg, and the helper yields an empty string there, which EnsureDirectory reads as nothing to make. An empty or null directory keeps meaning the bare file name.

EnsureDirectory asks DirectoryExists before it calls CreateDirectory, so an existing folder does not lead to a needless creation request on a server where the account may only write files. If the folder is missing and cannot be made, the exception ends the operation and every name is reported. I prefer that to pressing on with uploads that would almost certainly fail one after the other. MakeDirectory itself stays as it is.

The transfer call with its overwrite mode and its other arguments should exist once, so it moves into Send, which returns whether the status is a success. UploadFile keeps throwing its InvalidOperationException inside the action when Send says no, so its callers get the same boolean as today. The arguments to the client's UploadFile are unchanged, including the one that tells it not to create the remote directory, because a single upload should not start making folders now.

A few smaller cases settle themselves. An empty set opens no connection, gives an empty list and returns false. If the same server name occurs twice, the later file replaces the earlier one on the server, and each success takes one occurrence off the list. A file whose upload throws after the server already has all its bytes is reported as not sent; sending it again is harmless because the upload overwrites.

Tests should run against a local FTPS server the way the present file transfer tests do. I would pin down that a set sent to a folder that does not exist arrives complete, with false and an empty list, and that this takes one sign-in if the server can count them. A set with a nonexistent local path in the middle should deliver the others and name only that one. A wrong password should return every name in order. A directory written with backslashes and a trailing separator should end up with the folder and the files in the same place.

@@ -10,7 +10,8 @@
     /// <summary>
     /// FTP over TLS: explicit (AUTH TLS on the plain port) or implicit (TLS from the start). Callers give the server
     /// as an IP address, so its certificate is not matched against a name. Like FTPSSH, each operation returns
-    /// true when it failed.
+    /// true when it failed. Each operation opens a connection of its own; UploadFiles sends a whole set of files
+    /// over one.
     /// </summary>
     public class FTPSSL
     {
@@ -59,7 +60,7 @@
         {
             return Run(client =>
             {
-                if (client.UploadFile(path, RemotePath(directory, fileName), FtpRemoteExists.Overwrite, false, FtpVerify.None, null) != FtpStatus.Success)
+                if (!Send(client, path, RemotePath(directory, fileName)))
                     throw new InvalidOperationException("The upload of " + fileName + " failed.");
             });
         }
@@ -67,6 +68,18 @@
         public bool MakeDirectory(string directory)
         {
             return Run(client => client.CreateDirectory(directory));
+        }
+
+        /// <summary>
+        /// Makes the directory over an open connection unless it is there; an empty one or the root needs nothing.
+        /// </summary>
+        private static void EnsureDirectory(FtpClient client, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return;
+            string remoteDirectory = RemoteDirectory(directory);
+            if (remoteDirectory.Length > 0 && !client.DirectoryExists(remoteDirectory))
+                client.CreateDirectory(remoteDirectory);
         }
 
         /// <summary>
@@ -84,13 +97,64 @@
             return error;
         }
 
+        /// <summary>
+        /// Sends several local files to the directory over one connection, making the directory first when it is
+        /// missing. Each pair holds the name on the server and the path of the local file; a file of that name is
+        /// replaced. A file that fails does not keep the later ones from being sent. notSent gets the names that did
+        /// not arrive, in the order given; the result is true when there are any.
+        /// </summary>
+        public bool UploadFiles(IEnumerable<KeyValuePair<string, string>> files, string directory, out List<string> notSent)
+        {
+            List<KeyValuePair<string, string>> queue = new List<KeyValuePair<string, string>>(files);
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> file in queue)
+                missing.Add(file.Key);
+            if (queue.Count > 0)
+            {
+                Run(client =>
+                {
+                    bool reconnect = false;
+                    EnsureDirectory(client, directory);
+                    foreach (KeyValuePair<string, string> file in queue)
+                    {
+                        // A transfer that broke off can leave replies waiting, so the next file gets a fresh connection.
+                        if (reconnect)
+                        {
+                            client.Disconnect();
+                            client.Connect();
+                            reconnect = false;
+                        }
+                        try
+                        {
+                            if (Send(client, file.Value, RemotePath(directory, file.Key)))
+                                missing.Remove(file.Key);
+                        }
+                        catch (Exception)
+                        {
+                            reconnect = true;
+                        }
+                    }
+                });
+            }
+            notSent = missing;
+            return missing.Count > 0;
+        }
+
         private static string RemotePath(string directory, string fileName)
         {
             if (string.IsNullOrEmpty(directory))
                 return fileName;
-            return directory.Replace('\\', '/').TrimEnd('/') + "/" + fileName;
+            return RemoteDirectory(directory) + "/" + fileName;
         }
 
+        private static string RemoteDirectory(string directory)
+        {
+            return directory.Replace('\\', '/').TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Opens a connection, hands it to the action and closes it; true when any of that threw.
+        /// </summary>
         private bool Run(Action<FtpClient> action)
         {
             bool error = false;
@@ -104,6 +168,7 @@
                 using (FtpClient client = new FtpClient(m_ftpServerIP, m_username, m_password, m_port, config, null))
                 {
                     client.Connect();
+                    // The action may reconnect the client; whatever is open at its end is closed here.
                     action(client);
                     client.Disconnect();
                 }
@@ -114,5 +179,13 @@
             }
             return (error);
         }
+
+        /// <summary>
+        /// Sends one file over an open connection, replacing a file of that name; true when it arrived.
+        /// </summary>
+        private static bool Send(FtpClient client, string path, string remotePath)
+        {
+            return client.UploadFile(path, remotePath, FtpRemoteExists.Overwrite, false, FtpVerify.None, null) == FtpStatus.Success;
+        }
     }
 }
